The configuration window never shows which configuration file is being edited. After a file is opened, the caption looks the same as for the built-in defaults. The save dialog does not point at the opened file either, so saving back means browsing to the folder and typing the name again. That invites saving over the wrong file.

Once a file has been opened or saved, the caption should name it, and both file dialogs should start in its folder with its name filled in. A failed or unsupported open, and a failed save, should leave the caption and dialogs as they were.

Today the open and save paths handle the file name only at the moment of use. `button_Open_Click` passes `openFileDialog_Cfg.FileName` to `OpenConfig`, and `button_Save_Click` passes `saveFileDialog_Cfg.FileName` to `SaveConfig`. Both then hand the same dialog property to `ShowResult` for the message box. Nothing keeps the name afterwards. The form's `Text` is whatever the designer set, and the two dialogs know nothing of each other. After opening a file, the save dialog still opens on its own previous state, which is empty at first.

Take a concrete case. The user opens `D:\cfg\line4.cfg`. At present the caption is unchanged and the message box says "Opened D:\cfg\line4.cfg". Pressing Save then shows a save dialog with no folder and no name preset. After the change, the caption reads as the designer title followed by " - line4.cfg". The save dialog opens in `D:\cfg` with `line4.cfg` already in the name box, so saving back takes one click. If the user then saves to `E:\backup\line4b.cfg`, the caption switches to " - line4b.cfg". Both dialogs now start in `E:\backup`.

I keep this bookkeeping inside the public `OpenConfig` and `SaveConfig`, not in the click handlers. Tests and possibly other code call those two methods directly, and the caption should follow the file that was really read or written, whatever the route. In `OpenConfig`, the call goes after `WriteControls` and `Load_Grid`, at the point that is reached only after every check has passed and the arrays have been copied. An invalid file, a bad CRC or `VERSION_UNSUPPORTED` therefore leaves the old name in place. That matches the configuration, which also stays untouched. In `SaveConfig`, the call goes inside the `try` right after the `using` block has closed the writer. A failure while opening or writing the file lands in the catch first, and the name stays as before.

The work itself goes into one private method, `SetConfigFileName`. It turns the name into a full path with `Path.GetFullPath`, because callers may pass a relative name. It appends `Path.GetFileName` of that path to the stored base title, and sets `InitialDirectory` and `FileName` on both dialogs. `FileName` gets only the bare name. A folder inside `FileName` would probably take precedence over `InitialDirectory`, and the folder should come from the current file rather than from whatever the open dialog last held. The base title is taken from `Text` right after `InitializeComponent`, before anything has been appended, so repeated opens do not stack names onto the caption.

I considered a cheaper option: set only `saveFileDialog_Cfg.FileName` to the full path after an open. That would not cover the reverse direction, where a save to a new folder should move the open dialog too. It would also leave the caption silent, and the caption is the part that keeps the user from saving over the wrong file.

Presetting the dialogs has a side effect the handlers must absorb. Both currently read the dialog's `FileName` again after `OpenConfig` or `SaveConfig` returns, to pass it to `ShowResult`. Once the method under the call has set `FileName` to the bare name, the message would show "Saved line4b.cfg" instead of the full path. So each handler takes the dialog's `FileName` into a local right after `ShowDialog` returns OK, and uses that local both for the call and for the message. When the dialog is cancelled the local stays "". `ShowResult` ignores the file name for `ABORT` and prints only "Cancelled.", so that branch looks exactly as before.

Some edge cases. A bare relative name such as `a.cfg` becomes absolute through `GetFullPath`, so the directory is the current working directory and not an empty string. For a root-level path, `Path.GetDirectoryName` could return null. Assigning that to `InitialDirectory` is tolerated by the dialog, which probably falls back to its default folder. `SaveConfig` only reaches the new call after the file was written, so the path is valid and `GetFullPath` will not throw there. `OpenConfig` only reaches it after `File.ReadAllLines` succeeded on the same name. A save to the file that is already current simply sets the same caption again.

Callers keep their return values. `OpenConfig` still yields `OK`, `ERR` or `VERSION_UNSUPPORTED` under the same conditions, and `SaveConfig` still yields `OK` or `ERR`. The stored file format, the line order and the arrays are not involved. The constructor still leaves the caption as designed until a file has been opened or saved. Setting `Text` and the dialog properties on a form that was never shown is harmless, so the existing tests that construct the tool and call `SaveConfig`, `OpenConfig` and `CreateMemFile` are unaffected. The mem-file path does not change; its name is asked for separately through `_MemConf`.

A test should pin three things. After `SaveConfig` on a temp path returns `OK`, the tool's `Text` should end with " - " plus the bare file name. A second tool that runs `OpenConfig` on that file should show the same suffix. When `OpenConfig` fails, for example on a file with a broken CRC line or a wrong header, the tool's `Text` should be identical to its value before the call. It would also be worth checking that the caption does not grow when the same file is opened twice. That guards the decision to rebuild the caption from the stored base title each time rather than appending to `Text`.

The comments around the new calls say why they sit where they do. The comment in `OpenConfig` about a failing file leaving the configuration untouched stays true and now covers the name as well. No existing comment becomes false.

@@ -60,10 +60,17 @@
         /// of ShowResult.
         /// </summary>
         string _LastError = "";
+        /// <summary>
+        /// The caption from the designer; the name of the current configuration file is appended
+        /// to it once one has been opened or saved.
+        /// </summary>
+        string _BaseTitle;
 
         public AudiConfigTool()
         {
             InitializeComponent();
+            // Taken before any file name is appended, so that every later caption starts from it.
+            _BaseTitle = Text;
 
             // The rows must exist before WriteControls indexes Rows[i]; events raised while they
             // are added return early because _Updating starts true.
@@ -345,6 +352,9 @@
                     }
                     sw.WriteLine(Configs.MgcStrPlayEnd);
                 }
+                // Only reached when the whole file was written, so a failed save keeps the old
+                // name in the caption and the dialogs.
+                SetConfigFileName(fileName);
             }
             catch (Exception e)
             {
@@ -416,6 +426,8 @@
                 // reloaded from the arrays just copied.
                 WriteControls();
                 playlistForm1.Load_Grid();
+                // The opened file becomes the current one, also for the next save.
+                SetConfigFileName(fileName);
             }
             catch (Exception e)
             {
@@ -424,6 +436,25 @@
             }
 
             return retType.OK;
+        }
+
+        /// <summary>
+        /// Shows the name of the configuration file last opened or saved in the caption, and
+        /// presets both file dialogs with its folder and name.
+        /// </summary>
+        private void SetConfigFileName(string fileName)
+        {
+            // A relative name is made absolute so that the dialogs get a real folder.
+            string fullPath = Path.GetFullPath(fileName);
+
+            // Only the name goes into the caption; the message boxes still show the full path.
+            Text = _BaseTitle + " - " + Path.GetFileName(fullPath);
+            // FileName gets the bare name, because a folder in it would take precedence over
+            // InitialDirectory.
+            openFileDialog_Cfg.InitialDirectory = Path.GetDirectoryName(fullPath);
+            openFileDialog_Cfg.FileName = Path.GetFileName(fullPath);
+            saveFileDialog_Cfg.InitialDirectory = Path.GetDirectoryName(fullPath);
+            saveFileDialog_Cfg.FileName = Path.GetFileName(fullPath);
         }
 
         private void ShowResult(string action, string fileName, retType ret)
@@ -451,9 +482,15 @@
             // If the dialog is cancelled, ABORT remains and leads to the "Cancelled." message.
             retType ret = retType.ABORT;
 
+            string fileName = "";
+
             if (openFileDialog_Cfg.ShowDialog() == DialogResult.OK)
-                ret = OpenConfig(openFileDialog_Cfg.FileName);
-            ShowResult("Opened", openFileDialog_Cfg.FileName, ret);
+            {
+                // Taken before OpenConfig, which sets the dialog's FileName to the bare name.
+                fileName = openFileDialog_Cfg.FileName;
+                ret = OpenConfig(fileName);
+            }
+            ShowResult("Opened", fileName, ret);
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -466,9 +503,15 @@
             // A false result stops the save without any message from this method.
             if (!playlistForm1.EndValidateGrid(true))
                 return;
+            string fileName = "";
+
             if (saveFileDialog_Cfg.ShowDialog() == DialogResult.OK)
-                ret = SaveConfig(saveFileDialog_Cfg.FileName);
-            ShowResult("Saved", saveFileDialog_Cfg.FileName, ret);
+            {
+                // Taken before SaveConfig, which sets the dialog's FileName to the bare name.
+                fileName = saveFileDialog_Cfg.FileName;
+                ret = SaveConfig(fileName);
+            }
+            ShowResult("Saved", fileName, ret);
         }
         #endregion
 
